A competition only reports its phase and the time until it starts. While it is live there is no way to ask how long is left or how far through it the player is, so the HUD shows just the event name during the live phase. Callers also have to ask for the phase and the time in two separate calls, each reading the clock on its own. Near the start this can pair Countdown with a zero or negative time. Callers need the remaining time of whichever phase is current, the time to the end, and a live progress fraction, all taken from one clock reading.

Today the competition keeps only two instants, `m_start` and `m_end`, both turned into UTC in the constructor. It works out its phase on demand. `GetTimeUntilEventStarts` returns `m_start - ServerNow()`. `GetCompetitionState` calls that, returns Countdown when the result is greater than `TimeSpan.Zero`, and otherwise compares `m_end` against a second, fresh `ServerNow()` to pick Live or Finished. So one call to `GetCompetitionState` that gets past the Countdown check already reads the server-adjusted clock twice. Nothing in the class exposes the end time in any useful form. The only timing a caller can get is the time to the start.

That gap shows up in the HUD. The event button checks whether the state is Countdown and, if so, formats `GetTimeUntilEventStarts()`. Otherwise it shows the event name. There is nothing to format once the event is live, because "time until the end" does not exist here. There is also a subtler issue in that same pattern. The caller asks for the state, then asks again for the time, and each goes to the clock separately.

Take a start of 10:00:00 and a state check at 09:59:59.95. The state is Countdown. If the time call then lands at 10:00:00.01, it returns minus 0.01 seconds, and the label formats a negative span for a phase it was told is still running. The phase and its number come from different moments.

What I want is one place that answers "which phase, and how long is left in it" from a single reading. I am adding a private `GetCompetitionStateAt(DateTime now)` that holds the existing phase rule. The rule stays unchanged: Countdown while `m_start - now` is greater than zero, then Live while `m_end > now`, then Finished. The existing comment about a start exactly at now moves with the rule, and it stays true: 10:00, 10:00 and 11:00 still give Live. `GetCompetitionState` becomes a call to the helper with one `ServerNow()`. Every caller that switches on the state gets the same answers as before. Besides the button, these include the manager's Finished checks and the two UI handlers. The only difference is that the Live/Finished comparison no longer uses a slightly later clock reading than the Countdown check.

On top of that helper I am adding three public members. `GetTimeUntilEventEnds` mirrors `GetTimeUntilEventStarts`: it returns `m_end - ServerNow()`, negative once the competition has finished, just as the start variant already goes negative once the start has passed. `GetTimeLeftInCurrentState(out CompetitionState state)` reads the clock once and sets the state from that reading. It returns `m_start - now` in Countdown, `m_end - now` in Live and `TimeSpan.Zero` in Finished. Because the state decides which subtraction runs, the result can never be negative. Countdown implies `m_start - now` is positive, and Live implies `m_end > now`. `GetLiveProgress` returns 0 in Countdown and 1 in Finished. In Live it returns the elapsed share of the run, `(now - m_start)` over `(m_end - m_start)` in seconds.

I considered an approach the code itself suggests: have callers compare `GetTimeUntilEventStarts` and the new end time themselves. That repeats the phase rule at every call site and keeps the two-reads problem. I also considered a public state method that takes a time. That would let outside code mix clocks, when the whole point of `ServerNow` is that every check shares the one `RemoteLocalTimeDelta` offset. Keeping the clock private and passing the single reading inside the class avoids both. The out parameter makes the pairing explicit, rather than returning a tuple type nobody else in this code uses.

Edge cases. If the backend ever sends an end at or before the start, the helper never reports Live: once now reaches the start, `m_end > now` is false, so it goes straight from Countdown to Finished. That also protects the progress division. The division only runs in Live, which requires start ≤ now < end, so the duration is strictly positive there. Such an event reads as progress 0 and then 1, with a time left that runs to the start and then is zero. Both are sensible. The enum values gain short doc comments saying which instant each phase counts toward, so the contract of the new time-left method is visible where the states are declared. The enum itself keeps the same members in the same order.

Worked examples with a start of 10:00 and an end of 11:00. At a server now of 10:30, the current lines give Live from `GetCompetitionState` and minus 30 minutes from `GetTimeUntilEventStarts`, and nothing gives the 30 minutes that remain. Under the new lines, `GetTimeLeftInCurrentState` returns 30 minutes with the state set to Live, `GetTimeUntilEventEnds` returns 30 minutes, and `GetLiveProgress` returns 0.5. At a server now of 09:59:59.9, the new method returns 0.1 seconds with the state set to Countdown, both from the same instant. At 11:00 exactly it returns zero and Finished, and progress is 1.

A test should pin down the boundaries with a controlled server delta. Now equal to the start must give Live with the full hour left. Now equal to the end must give Finished, zero and progress 1. One second before the start must give Countdown, one second and 0. The inverted case of an end before the start must never report Live and must never divide. It should also check that `GetCompetitionState` still matches its old results at those same points. Besides the new code, the file header and the `ServerNow` comment need a sentence each saying that the timing helpers take one reading and pass it on. The field layout, the constructor and the custom data parsing stay as they are.

@@ -2,7 +2,8 @@
  * Turns a backend live event into a competition: the start and end timestamps become UTC times,
  * and the custom data JSON is parsed into GGCompetitionEventData for its level, leaderboard key
  * and rewards. The phase is not stored; it is worked out again on every call from the
- * server-adjusted clock.
+ * server-adjusted clock. The timing helpers read that clock once per call, so a phase and
+ * the time left in it always come from the same moment.
  */
 using System;
 using BrataRen.Framework.Services.GameBackend.LiveEvent;
@@ -17,8 +18,11 @@
 
         public enum CompetitionState
         {
+            /// <summary>Before the start; the time left runs to the start.</summary>
             Countdown,
+            /// <summary>From the start until the end; the time left runs to the end.</summary>
             Live,
+            /// <summary>At or after the end; no time is left.</summary>
             Finished
         }
 
@@ -60,23 +64,70 @@
             return m_start - ServerNow();
         }
 
+        /// <summary>Time until the live phase ends; negative once the competition has finished.</summary>
+        public TimeSpan GetTimeUntilEventEnds()
+        {
+            return m_end - ServerNow();
+        }
+
         public CompetitionState GetCompetitionState()
         {
-            // A start exactly at server now gives TimeSpan.Zero, which is not greater than zero,
-            // so Countdown is already over; for example, a start of 10:00, a now of 10:00 and an
-            // end of 11:00 give Live.
-            if (GetTimeUntilEventStarts() > TimeSpan.Zero)
+            return GetCompetitionStateAt(ServerNow());
+        }
+
+        /// <summary>
+        /// The current phase and the time left in it, both taken from one reading of the clock:
+        /// the time to the start in Countdown, the time to the end in Live, zero in Finished.
+        /// </summary>
+        public TimeSpan GetTimeLeftInCurrentState(out CompetitionState state)
+        {
+            DateTime now = ServerNow();
+            state = GetCompetitionStateAt(now);
+            switch (state)
             {
-                return CompetitionState.Countdown;
+                case CompetitionState.Countdown:
+                    return m_start - now;
+                case CompetitionState.Live:
+                    return m_end - now;
+                default:
+                    return TimeSpan.Zero;
             }
-            return m_end > ServerNow() ? CompetitionState.Live : CompetitionState.Finished;
+        }
+
+        /// <summary>How far the live phase has run: 0 before the start, 1 at or after the end.</summary>
+        public float GetLiveProgress()
+        {
+            DateTime now = ServerNow();
+            switch (GetCompetitionStateAt(now))
+            {
+                case CompetitionState.Countdown:
+                    return 0f;
+                case CompetitionState.Live:
+                    // Live means start <= now < end, so the duration here is always positive.
+                    return (float)((now - m_start).TotalSeconds / (m_end - m_start).TotalSeconds);
+                default:
+                    return 1f;
+            }
         }
 
         static DateTime ServerNow()
         {
             // RemoteLocalTimeDelta seconds are added to the device's UTC time, and every phase
-            // check goes through here, so they all share one offset.
+            // check goes through here, so they all share one offset. Calls that need the phase
+            // and a time together read this once and pass the result on.
             return DateTime.UtcNow.AddSeconds(GGServices.GetTimerService().RemoteLocalTimeDelta);
+        }
+
+        CompetitionState GetCompetitionStateAt(DateTime now)
+        {
+            // A start exactly at now gives TimeSpan.Zero, which is not greater than zero,
+            // so Countdown is already over; for example, a start of 10:00, a now of 10:00 and an
+            // end of 11:00 give Live.
+            if (m_start - now > TimeSpan.Zero)
+            {
+                return CompetitionState.Countdown;
+            }
+            return m_end > now ? CompetitionState.Live : CompetitionState.Finished;
         }
     }
 
